When a task is started and even one database cannot be reached, the company list refuses to open the task's company, although that company was read from a working database and is on the list. The user gets no message about the task. A chosen company also has its database looked up again, although the listing has just read it from there.

An unreachable database should only matter to companies it may hold. A task whose company is listed should open it. If the company is not listed while some database failed, the user should be told that access could not be determined. The automatic choice of a single company without a task should stay as cautious as today.

Run collects companies from every database, and a database that throws is reported on the view and counted in iloscBledow. The count then guards one large block: only when it equals zero does the presenter show a message, open the task's company or pick the single listed company. One failure therefore switches off three different decisions at once, and they do not all depend on a complete list.

The single-company choice does depend on it. If one company is listed and a database did not answer, that database may hold a second company, and picking the first on the user's behalf would be a guess. The "no company found" message depends on it too, because an empty list proves nothing while a database is missing. The task case is different. The task names its company through IdFirmy, so once that identifier is on the list the answer is known, whatever the other databases hold.

Take three databases, where the first returns company A, the second returns company B and the third throws. The task in the session is for A. Under the present lines iloscBledow is 1, the block is skipped, the two companies are displayed with both commands enabled, and nothing opens. With the new conditions the first branch fails because the count is not zero, the task branch runs, Find returns A and WybierzFirme is called with its identifier.

Now keep the same three databases but give the task company C, which is not listed. Today the outcome is again silence about the task. The message used when every database answers, saying there is no access to the task's company, would be too strong here, since C may well be in the third database. I want a separate text saying that access cannot be determined because some databases are unavailable. The definite wording stays for the case where every database answered and the company is missing.

Relaxing the condition alone is not enough. WybierzFirme asks SerweryBazyIXRORA for the database by company identifier before loading anything. That lookup probably has to go through the known databases, so it may well run into the same one that has just failed. Opening A could then end in an exception although A was read successfully a moment earlier. The listing already knows which database each company came from, so the sensible step is to remember it and use it.

I keep that knowledge in a dictionary in the presenter, from company identifier to the databases that returned it. Putting the database on FirmaSrvDB would be another way, but that type is a model shared beyond this presenter, and the need is local. Catching an exception from the lookup and then trying something else would be worse, because the user might wait for a timeout before the fallback starts.

The value is a list of databases and not a single one because nothing in Run guarantees that an identifier occurs in only one database. If the same company comes back from two, taking the first or the last would be a new rule that I would be inventing. In that case I leave the decision to the existing lookup, which makes it today. The remembered database is used only when there is exactly one. The price is that a task for such a duplicated company still relies on the lookup while a database is down, which I accept as a rare case.

The lookup also stays for an identifier that the listing did not record at all. The command takes its identifier from the view, and I would rather not assume that it always matches the last listing. For those identifiers the call is the same as now, with the same RodzajIdentyfikatoraFirmy.IdFirmy argument.

The dictionary has to be emptied at the start of each listing. Run can presumably be called again on the same presenter, and without clearing, a second pass would add each database a second time. Every company would then look ambiguous and fall back to the lookup. Worse, a company from a database that has since failed would still carry a remembered origin. Clearing it next to the reset of the error count keeps the two pieces of state in step.

Recording happens where the companies are appended to the common list, so only databases that returned a result contribute. I walk the result by index, using the Count and indexer that Run already relies on for the combined list. One assumption should be checked: that WykonajDlaWszystkichBazDanych passes a separate BazaDanych for each database and does not refill one shared instance. If it reused one, every remembered entry would point at the last database.

The order of the branches matters for the cases that should not change. With no failures and an empty list, the "no company" message still comes first, even if a task is present. With no failures and a task, the company opens or the definite message appears. With no failures, no task, one company and _AutoWybierzFirme true, that company is chosen. The guard on the error count moves into the first and last conditions, where it belongs, and the task branch receives only the fact that something failed.

A task with every database down deserves a look as well. The list is empty and the count is above zero, so the first branch does not apply and the task branch reports that access cannot be determined. That is one message more than today, alongside the per-database errors on the view, but it tells the user why the task did not start. Without a task, nothing new appears when databases fail.

The manual choice goes through the same WybierzFirme, so it gains from the remembered database too: a user who selects A while the third database is down no longer depends on the lookup. What is loaded and stored afterwards is unchanged, since the session still receives Serwer and Baza from the BazaDanych in use. I expect both routes to yield equal values there, though it is worth confirming that the lookup does not fill in anything that the listing's instance lacks.

Tests should pin down the listed task company with one failing database, the unlisted one with and without a failure, and the single company without a task, which must stay unopened when a database fails. A company returned by two databases should still go through the lookup, and a second Run should not treat a unique company as duplicated. The comments describing the old all-or-nothing rule, including the example with three databases, have to follow the new behaviour, otherwise they would mislead the next reader.

@@ -3,12 +3,15 @@
  * either waits for the user or picks a company automatically. Run gathers the companies from each
  * database into one list, reports failed databases on the view and enables the select commands
  * only when at least one company was found. A company can be chosen by the command, through the
- * interface or automatically. Each route resolves the company's database, loads the company, saves
- * it into the session parameters and then loads the pages list view.
+ * interface or automatically. Each route takes the database the company was listed from, or looks
+ * it up when the listing does not settle it, loads the company, saves it into the session
+ * parameters and then loads the pages list view. A failed database does not stop a task whose
+ * company was found elsewhere.
  */
 using ixroRa.Common.Framework;
 using ixroRa.Common.Models;
 using System;
+using System.Collections.Generic;
 
 namespace ixroRa.Common.FENTALIN
 {
@@ -21,6 +24,11 @@
         /// </summary>
         private bool _AutoWybierzFirme = true;
 
+        /// <summary>
+        /// Bazy danych, z których wczytano firmy znajdujące się na liście, według identyfikatora firmy
+        /// </summary>
+        private readonly Dictionary<Guid, List<BazaDanych>> _BazyFirm = new Dictionary<Guid, List<BazaDanych>>();
+
         #endregion
 
         #region Inicjalizacja widoku
@@ -38,9 +46,10 @@
         public override void Run()
         {
             base.Run();
-            // Counted inside the lambda below. Any failed database turns off every automatic
-            // choice and message at the end of Run.
+            // Counted inside the lambda below. A failed database means the list may be incomplete,
+            // which the decisions at the end of Run take into account.
             int iloscBledow = 0;
+            _BazyFirm.Clear();
             // Uzupełnienie listy do wspomagania z odzyskiwaniem błędów
             FirmySrvDB wszystkieFirmySrvDB = new FirmySrvDB();
             SerweryBazyIXRORA.WykonajDlaWszystkichBazDanych(bazaDanych =>
@@ -59,7 +68,10 @@
                     iloscBledow++;
                 }
                 if (firmySrvDB != null)
+                {
                     wszystkieFirmySrvDB.AddRange(firmySrvDB);
+                    ZapamietajBazeFirm(firmySrvDB, bazaDanych);
+                }
             });
             _Widok.WyswietlFirmy(wszystkieFirmySrvDB);
 
@@ -69,36 +81,58 @@
             Polecenie("078").Enabled = wszystkieFirmySrvDB.Count > 0;
 
             // Example: three databases, one fails and two return one company each. The list shows
-            // two companies and the commands are enabled, but nothing is chosen and no message
-            // appears, because the error count is 1.
-            if (iloscBledow == 0)
+            // two companies and the commands are enabled. A task for either company opens it;
+            // without a task nothing is chosen, because the error count is 1.
+            if (iloscBledow == 0 && wszystkieFirmySrvDB.Count == 0)
+                _MessageBoxService.Informacja("Nie odnaleziono firmy do której zalogowany użytkownik ma nadane prawa w systemie ixroRa.");
+
+            // Jeżeli uruchamiane jest zadanie
+            else if (_Sesja.Parametry.IstniejeParametr(StaleST.E_ZADANIE))
+                WybierzFirmeZadania(wszystkieFirmySrvDB, iloscBledow > 0);
+
+            // Without a task a company is chosen only when every database answered, it is the
+            // single one listed and the flag still has its default value true.
+            else if (iloscBledow == 0 && wszystkieFirmySrvDB.Count == 1 && _AutoWybierzFirme)
+                WybierzFirme(wszystkieFirmySrvDB[0].IdFirmy);
+        }
+
+        /// <summary>
+        /// Zapamiętanie bazy danych, z której wczytano firmy
+        /// </summary>
+        /// <param name="firmySrvDB">Firmy wczytane z bazy danych</param>
+        /// <param name="bazaDanych">Baza danych</param>
+        private void ZapamietajBazeFirm(FirmySrvDB firmySrvDB, BazaDanych bazaDanych)
+        {
+            for (int i = 0; i < firmySrvDB.Count; i++)
             {
-                if (wszystkieFirmySrvDB.Count == 0)
-                    _MessageBoxService.Informacja("Nie odnaleziono firmy do której zalogowany użytkownik ma nadane prawa w systemie ixroRa.");
-
-                // Jeżeli uruchamiane jest zadanie
-                else if (_Sesja.Parametry.IstniejeParametr(StaleST.E_ZADANIE))
-                {
-                    EZadanie eZadanie = (EZadanie)_Sesja.Parametry[StaleST.E_ZADANIE];
-                    // A task in the session takes priority over the auto-select flag. Its company
-                    // is chosen even when several companies are listed or the flag is false.
-                    FirmaSrvDB firmaSrvZadania = wszystkieFirmySrvDB.Find(f => f.IdFirmy == eZadanie.IdFirmy);
-                    if (firmaSrvZadania == null)
-                    {
-                        _MessageBoxService.Informacja("Brak dostępu do firmy w której ma zostać wykonane zadanie.");
-                    }
-                    else
-                    {
-                        WybierzFirme(firmaSrvZadania.IdFirmy);
-                    }
-                }
-                else if (wszystkieFirmySrvDB.Count == 1 && _AutoWybierzFirme)
-                {
-                    // A company is chosen automatically only when it is the single one listed and
-                    // the flag still has its default value true.
-                    WybierzFirme(wszystkieFirmySrvDB[0].IdFirmy);
-                }
+                Guid idFirmy = firmySrvDB[i].IdFirmy;
+                List<BazaDanych> bazyFirmy;
+                if (!_BazyFirm.TryGetValue(idFirmy, out bazyFirmy))
+                {
+                    bazyFirmy = new List<BazaDanych>();
+                    _BazyFirm.Add(idFirmy, bazyFirmy);
+                }
+                bazyFirmy.Add(bazaDanych);
             }
+        }
+
+        /// <summary>
+        /// Wybranie firmy, w której ma zostać wykonane zadanie
+        /// </summary>
+        /// <param name="firmySrvDB">Firmy znajdujące się na liście</param>
+        /// <param name="listaNiepelna">Określenie czy części baz danych nie udało się odczytać</param>
+        private void WybierzFirmeZadania(FirmySrvDB firmySrvDB, bool listaNiepelna)
+        {
+            EZadanie eZadanie = (EZadanie)_Sesja.Parametry[StaleST.E_ZADANIE];
+            // A task in the session takes priority over the auto-select flag. Its company is
+            // chosen even when several companies are listed or the flag is false.
+            FirmaSrvDB firmaSrvZadania = firmySrvDB.Find(f => f.IdFirmy == eZadanie.IdFirmy);
+            if (firmaSrvZadania != null)
+                WybierzFirme(firmaSrvZadania.IdFirmy);
+            else if (listaNiepelna)
+                _MessageBoxService.Informacja("Nie można ustalić dostępu do firmy w której ma zostać wykonane zadanie, ponieważ część baz danych jest niedostępna.");
+            else
+                _MessageBoxService.Informacja("Brak dostępu do firmy w której ma zostać wykonane zadanie.");
         }
 
         #endregion
@@ -149,9 +183,7 @@
         /// <param name="idFirmy">Identyfikator firmy</param>
         private void WybierzFirme(Guid idFirmy)
         {
-            SerweryBazyIXRORA serwerBazySrv = new SerweryBazyIXRORA();
-            FirmaIXRORA firmaIXRORA;
-            BazaDanych bazaDanych = serwerBazySrv.BazaDanychDlaIdentyfikatoraFirmy(idFirmy.ToString(), RodzajIdentyfikatoraFirmy.IdFirmy, out firmaIXRORA);
+            BazaDanych bazaDanych = UstalBazeDanychFirmy(idFirmy);
             FirmyDB firmyDB = new FirmyDB(_Sesja, bazaDanych);
             Firma firma = firmyDB.WczytajFirme(idFirmy);
 
@@ -161,6 +193,23 @@
             ViewManager.Load<IStronyListaView>(null);
         }
 
+        /// <summary>
+        /// Ustalenie bazy danych, w której znajduje się firma
+        /// </summary>
+        /// <param name="idFirmy">Identyfikator firmy do odszukania</param>
+        private BazaDanych UstalBazeDanychFirmy(Guid idFirmy)
+        {
+            // A company listed from exactly one database is opened from there, so databases that
+            // are unavailable do not matter. Otherwise the servers are asked.
+            List<BazaDanych> bazyFirmy;
+            if (_BazyFirm.TryGetValue(idFirmy, out bazyFirmy) && bazyFirmy.Count == 1)
+                return bazyFirmy[0];
+
+            SerweryBazyIXRORA serwerBazySrv = new SerweryBazyIXRORA();
+            FirmaIXRORA firmaIXRORA;
+            return serwerBazySrv.BazaDanychDlaIdentyfikatoraFirmy(idFirmy.ToString(), RodzajIdentyfikatoraFirmy.IdFirmy, out firmaIXRORA);
+        }
+
         #endregion
     }
 }
